While a character sits on the merry-go-round, its transform is written again on every frame, even when the horse under it has not moved since the last one. The ride waits for everyone to be seated before it goes on, so early riders probably spend many frames repeating identical writes, multiplied by the number of riders. Please make a seated character on a motionless horse cheap, without making a moving ride noticeably dearer. What the player sees must stay the same: the rider still follows every movement of the horse exactly, and its animation keeps playing while the horse stands still.

The riding loop ends each pass with SetTransform(trans), then animeManager.UpdateImage(), then a yield. The first call is unconditional, so a rider gets the seat's pose written on every frame whether or not that pose differs from the one it already has. Writing a Unity transform is not free even when the values are equal, since it can mark the object and its children as changed. The cost is paid once per rider per frame.

The wasted case is a normal one. MerryGoround2 has a loop that runs while not every character reports DoesGetOn, so riders who board first sit through the boarding of the others. The horses are probably at rest during that time, and every write in it is a repeat. Once the ride turns, the seat's position changes on nearly every frame and the write is needed, so I want the check itself to cost next to nothing there.

That drives the shape of the solution. I remember the last seat position and compare it first. If it differs, I store the new position, clear seatSettled and write, without touching rotation or scale. Only when the position repeats do I read rotation and localScale. The first such frame still writes and records them, and later frames return early if all three match. A turning ride therefore pays one position read and at most three float comparisons extra per frame. Remembering the whole pose on every write would be simpler, but it would add reads to exactly the frames where nothing can be saved.

Take a seat that stays at (2, 1, 3) with fixed rotation and scale for four frames. Today that is four calls to SetTransform. With the new code, frame one differs from the initial (0, 0, 0) and writes, frame two matches but is not settled, so it writes and records rotation and scale, and frames three and four write nothing. If x instead goes 2.0, 2.1, 2.2, each frame writes, just as now. A seat that really lies at (0, 0, 0) is also safe: the position matches the default at once, but seatSettled is false, so the first frame writes.

The comparison has to be exact. Unity's == on Vector3 and Quaternion accepts small differences, so a horse creeping from x = 2.0 to x = 2.000001 would count as still, and a slight turn on the spot could be missed. Equals would be exact, but in older Unity versions it probably takes an object and boxes the argument, which creates garbage on every frame. Comparing the components directly avoids both problems, so I add two small _IsSame overloads for that.

UpdateImage stays where it is, on every frame. It probably advances the picture of the current animation, and skipping it along with the transform could freeze a rider on a horse at rest. I also considered Transform.hasChanged, but that flag belongs to the seat and is shared with anything else that reads or resets it, so a private record of the last pose is safer.

One path invalidates the record. OnDecopartsMoving calls SetRotate(0), which turns the character without the seat changing at all. Today the next riding frame would put the rotation back; with a settled record it would be skipped and the rider would face the wrong way. Clearing seatSettled right after SetRotate(0) forces a write on the next riding frame. I still have to check that nothing else repositions a seated character, and that SetTransform uses only position, rotation and scale of the Transform it receives. The header comment also says the character copies the transform each frame, so I reword it to say that it follows the horse.

A test should count writes for a motionless seat and expect two, then none. It should expect one write per frame while the position changes, and a fresh write when only the rotation or only the scale changes after settling. It should also run OnDecopartsMoving on a settled rider and expect the next riding frame to write again, and confirm that UpdateImage is called on every frame throughout.

@@ -1,6 +1,6 @@
 /*
  * Drives a character riding a horse on a merry-go-round. DecopartsRoutine asks the ride to Assign
- * a seat. If it gets one, the character walks the boarding path and jumps on, then copies the
+ * a seat. If it gets one, the character walks the boarding path and jumps on, then follows the
  * horse's transform and animation each frame until GetOff is called or an abort is requested, and
  * finally jumps down to the nearest exit point. The ride is released in both _GetOff and
  * OnFinished. If Assign returns null, the character only plays an angry or heartbroken reaction.
@@ -24,6 +24,13 @@
   /// </summary>
   private MerryGoround2.RoutineParam param;
 
+  // 最後にキャラへ反映した座席の姿勢
+  // seatRotationとseatScaleはseatSettledがtrueの間だけ有効
+  private Vector3 seatPosition;
+  private Quaternion seatRotation;
+  private Vector3 seatScale;
+  private bool seatSettled;
+
   // コンストラクタ
   public CharacterState_Decoparts_MerryGoround2(Character chara, CharacterAnimeManager anime,
                                                 object param, bool resume) :
@@ -44,6 +51,8 @@
   protected override IEnumerator OnDecopartsMoving() {
     RestoreShadow();
     SetRotate(0);
+    // キャラの向きが変わったので、次に馬を追う時は必ず反映し直す
+    seatSettled = false;
     return base.OnDecopartsMoving();
   }
 
@@ -96,7 +105,8 @@
           change = true;
         }
 
-        SetTransform(trans);
+        // 馬が止まっていても画像の更新は毎フレーム行う
+        _FollowSeat(trans);
         animeManager.UpdateImage();
         yield return null;
       }
@@ -124,6 +134,36 @@
       yield return null;
     }
     yield return null;
+  }
+
+  // 座席の姿勢が変わった時だけキャラに反映する
+  private void _FollowSeat(Transform seat) {
+    var position = seat.position;
+    if (!_IsSame(position, seatPosition)) {
+      // 移動中は必ず反映するので、回転とスケールは調べない
+      seatPosition = position;
+      seatSettled = false;
+    }
+    else {
+      var rotation = seat.rotation;
+      var scale = seat.localScale;
+      if (seatSettled && _IsSame(rotation, seatRotation) && _IsSame(scale, seatScale)) {
+        return;
+      }
+      seatRotation = rotation;
+      seatScale = scale;
+      seatSettled = true;
+    }
+    SetTransform(seat);
+  }
+
+  // ==は誤差を許容するので、成分ごとに厳密に比べる
+  private static bool _IsSame(Vector3 a, Vector3 b) {
+    return a.x == b.x && a.y == b.y && a.z == b.z;
+  }
+
+  private static bool _IsSame(Quaternion a, Quaternion b) {
+    return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
   }
 
   // 馬の位置を取得
